In the language selector, holding the stick left or right moves one language and then stops, so reaching a distant language takes one push per step. Every step also switches the whole game's language and saves it.

Holding the stick should scroll on after about half a second, at about five languages a second, both tunable in the inspector. Languages passed while scrolling should only be displayed, with their warning. The one it stops on is applied and saved on release, loss of focus or closing. Flipping straight to the opposite side should count as a new push. Single pushes and the buttons keep working as now.

The stick handling in Update rests on one boolean, _inputLock. When the axis is beyond 0.05 and this object is selected, the first frame takes a step and sets the lock. Every later frame finds it set and does nothing, until the axis comes back into the dead zone or the selection moves. That stops a held stick from racing through the list at frame rate, but it also makes holding useless: a long hold and a quick flick give exactly the same result.

Simply repeating the existing step on a timer would be the smallest answer, but it would make another trait of this class worse. NextLanguage and PrevLanguage both go through UpdateLanguage, which calls LocalizationManager.SetLanguageAndCode and writes SettingsManager.Instance.Language each time. At five steps a second that would switch the language of the whole game five times a second and save names the player is only passing. The tooltip on _wishlistText already says that text gets mangled while flipping, so faster flipping with a full switch per step is the wrong direction.

So I separate showing a language from applying it. ShowLanguage sets the label and the warning, and ApplyLanguage talks to LocalizationManager and SettingsManager. UpdateLanguage stays public and does both, so the buttons and single pushes still take effect at once. Only the repeated steps of a hold stop at showing, and they record in _applyPending that something on screen still has to be applied.

The boolean lock is not enough for this, because a repeat needs to know which way it is going. I replace it with _heldDirection, which is 1, -1 or 0. A direction that differs from the held one is a new push: it steps once through the public method and loads _repeatTimer with the delay. The same direction counts the timer down, and on reaching zero it moves one language and loads the shorter interval. No direction, or lost focus, clears the field and applies whatever is pending.

Take twelve languages, index 0, and h = 0.3 held for one second. Today the index goes to 1 on the first frame and stays there however long the stick is held. With the new lines, index 1 is applied on the first frame, as now. Then 2 appears at about 0.5 seconds, 3 at about 0.7 and 4 at about 0.9. On release, index 4 is applied and saved. That is two language switches for four steps, where four separate pushes cost four today.

The second case is a flip from h = 0.3 to h = -0.3 between two frames, without a frame inside the dead zone. Today the lock is still set, so the flip is swallowed. With the new lines, -1 differs from the held 1, so PrevLanguage runs immediately. If the scroll had reached index 4 without applying it, the flip shows and applies 3. Index 4 is never applied, which is right, since the player has already left it. I do not apply the pending language first, because that would switch the game twice in one frame.

Closing the menu in the middle of a scroll needs its own handling. The starting index is built in OnEnable from the current localization language, so a language that was only shown would be forgotten on the next opening, although it was the last name on screen. OnDisable therefore applies the pending one. It goes straight to ApplyLanguage rather than UpdateLanguage, because the label and warning are already correct and the warning may well sit under the object being switched off. Unity objects to SetActive calls on a hierarchy that is being deactivated.

OnDisable leaves _heldDirection alone on purpose. The present lock also survives a disable, so a stick still held when the object returns does not count as a fresh push, and I want to keep that. I only reload the timer with the full delay, so such a stick waits before it starts to scroll. One thing still has to be checked: whether SettingsManager.Instance is reliably alive when a scene is torn down. It only matters if that happens in the middle of a scroll.

For the clock I use Time.unscaledDeltaTime. A language menu can plausibly be opened while the game is paused, and a scaled delta would then freeze the repeat at a time scale of zero. At most one language is taken per frame, so a slow frame cannot skip several names. The interval is loaded afresh rather than carrying the remainder over, which makes the pace a touch slower than five a second at low frame rates. Nobody choosing a language will miss that.

Wrapping has to behave the same for pushes and for scrolling, so it moves into StepLanguage, which both public methods and the repeat use. With five languages, index 4 still goes to 0 and index 0 still goes to 4. I considered a modulo expression, but explicit bounds keep exactly the results of the two present branches, even for an index that starts outside the list. NextLanguage and PrevLanguage keep their order: move, update, then the wishlist text. The repeat does not need that last part, since a push through one of those methods always comes before a scroll.

The warning follows the displayed name during a scroll, because it describes the language the player is looking at. If its wording is itself localized, it stays in the last applied language until the scroll ends, which I accept. Within UpdateLanguage the warning is now set just before the language is applied instead of just after. Both still happen in the same call, and the condition on completedLanguages is the same.

The menu code creates this component through Make.Add and supplies languageText by its field name, so the public fields keep their names. The two timing values are private serialized fields with defaults of 0.5 and 0.2. A component built that way, or one saved in a scene before these fields exist, starts with usable values. The header comment and the example about a held stick both describe one step per hold or immediate application, so they have to be reworded too.

Tests should pin the boundary between showing and applying. A short push changes the label, the localization language and the saved setting together. A hold past the delay changes the label while the other two stay on the first step, and release brings them level. The same should hold when the selection moves away or the object is disabled mid-scroll. I would add the direct flip, wrapping at both ends during a scroll, and a release before the delay expires, which must not apply anything a second time.

@@ -1,7 +1,9 @@
 /*
  * Lets the player cycle through the localization system's languages with buttons or the
- * controller's horizontal axis. Each step is applied immediately to LocalizationManager and saved
- * in SettingsManager. A warning is shown for any language not listed in completedLanguages, and
+ * controller's horizontal axis. Each single step is applied immediately to LocalizationManager and
+ * saved in SettingsManager. Holding the axis scrolls through the names, and only the language the
+ * scrolling stops on is applied and saved.
+ * A warning is shown for any language not listed in completedLanguages, and
  * the wishlist text is hidden on the first change. The language list and the starting index are
  * built in OnEnable from the current localization language.
  */
@@ -30,16 +32,26 @@
         [Tooltip("This gets really mangled while flipping through languages. Let's just hide it for now.(It's permanently hidden as soon as the player clicks the Steam link)")]
         [SerializeField] GameObject _wishlistText;
 
+        [Tooltip("Seconds the stick must be held before the languages start to scroll.")]
+        [SerializeField] float _repeatDelay = 0.5f;
+        [Tooltip("Seconds between two languages while the stick stays held.")]
+        [SerializeField] float _repeatInterval = 0.2f;
+
         private List<string> _languages;
         /// <summary>
         /// Index into _languages; it wraps around at both ends.
         /// </summary>
         private int _currentLanguage;
         /// <summary>
-        /// Makes a held stick move one language per push. It is set after a step and cleared once
-        /// the axis returns within the 0.05 dead zone or focus moves away from this object.
+        /// Direction the stick is held in: 1 is forward, -1 is back. It goes back to 0 once the
+        /// axis returns within the 0.05 dead zone or focus moves away from this object.
         /// </summary>
-        private bool _inputLock = false;
+        private int _heldDirection = 0;
+        private float _repeatTimer;
+        /// <summary>
+        /// True while scrolling shows a language that is not applied and saved yet.
+        /// </summary>
+        private bool _applyPending = false;
         private EventSystem _eventSystem;
         private Player _player;
 
@@ -63,14 +75,23 @@
             UpdateLanguage();
         }
 
+        void OnDisable()
+        {
+            // Closing mid-scroll keeps the language on screen. A stick that is still held when
+            // this object comes back waits out the full delay again.
+            ApplyPendingLanguage();
+            _repeatTimer = _repeatDelay;
+        }
+
         void Update()
         {
             float h = _player.GetAxis("UIHorizontal");
-            // Acts only while this object is selected. For example, holding h = 0.3 steps forward
-            // once and holding h = -0.3 steps back once, each until released.
+            // Acts only while this object is selected. For example, h = 0.3 steps forward once and
+            // h = -0.3 steps back once; holding either past _repeatDelay scrolls on that way.
             if (Mathf.Abs(h) > 0.05f && _eventSystem.currentSelectedGameObject == gameObject)
             {
-                if (!_inputLock)
+                int direction = h > 0.05f ? 1 : -1;
+                if (direction != _heldDirection)
                 {
                     if (h > 0.05f)
                     {
@@ -80,23 +101,33 @@
                     {
                         PrevLanguage();
                     }
-                    _inputLock = true;
+                    _heldDirection = direction;
+                    _repeatTimer = _repeatDelay;
+                }
+                else
+                {
+                    // Unscaled time, so the scrolling also works while the game is paused.
+                    _repeatTimer -= Time.unscaledDeltaTime;
+                    if (_repeatTimer <= 0f)
+                    {
+                        // Only shown for now; it is applied once the scrolling stops.
+                        StepLanguage(direction);
+                        ShowLanguage();
+                        _applyPending = true;
+                        _repeatTimer = _repeatInterval;
+                    }
                 }
             }
             else
             {
-                _inputLock = false;
+                _heldDirection = 0;
+                ApplyPendingLanguage();
             }
         }
 
         public void NextLanguage()
         {
-            _currentLanguage++;
-            // Wraps past the end; with 5 languages, index 4 goes to 0.
-            if (_currentLanguage >= _languages.Count)
-            {
-                _currentLanguage = 0;
-            }
+            StepLanguage(1);
             UpdateLanguage();
             if (_wishlistText != null)
             {
@@ -105,12 +136,7 @@
         }
         public void PrevLanguage()
         {
-            _currentLanguage--;
-            if (_currentLanguage < 0)
-            {
-                // Wraps before the start; with 5 languages, index 0 goes to 4.
-                _currentLanguage = _languages.Count - 1;
-            }
+            StepLanguage(-1);
             UpdateLanguage();
             if (_wishlistText != null)
             {
@@ -120,13 +146,39 @@
 
         public void UpdateLanguage()
         {
+            ShowLanguage();
+            ApplyLanguage();
+        }
+
+        private void ShowLanguage()
+        {
             languageText.text = _languages[_currentLanguage];
+            // The warning shows for any language missing from completedLanguages.
+            warningText.gameObject.SetActive(!completedLanguages.Contains(_languages[_currentLanguage]));
+        }
+
+        private void ApplyLanguage()
+        {
+            _applyPending = false;
             // Applies the language together with the code looked up from the same name, then saves
             // the name in settings.
             LocalizationManager.SetLanguageAndCode(_languages[_currentLanguage], LocalizationManager.GetLanguageCode(_languages[_currentLanguage]));
             SettingsManager.Instance.Language = _languages[_currentLanguage];
-            // The warning shows for any language missing from completedLanguages.
-            warningText.gameObject.SetActive(!completedLanguages.Contains(_languages[_currentLanguage]));
+        }
+
+        private void ApplyPendingLanguage()
+        {
+            if (_applyPending)
+            {
+                ApplyLanguage();
+            }
+        }
+
+        private void StepLanguage(int direction)
+        {
+            int next = _currentLanguage + direction;
+            // Wraps at both ends; with 5 languages, index 4 goes to 0 and index 0 goes to 4.
+            _currentLanguage = next < 0 ? _languages.Count - 1 : (next >= _languages.Count ? 0 : next);
         }
     }
 }
